The rating popup's answer is handled correctly only if it arrives exactly once, after the director has been paused and while the timeline still exists. An answer given while the popup is being shown leaves the timeline paused for good. A second answer acts again, so the timeline can resume under a running blood transition or the transition can start twice. An answer or transition that finishes after this playable is gone still resumes or stops the director, whatever it is doing by then. Only the first answer should count, whenever it comes, and the popup must still be hidden after the transition.

The behaviour asks one question and waits for one answer, but nothing in it enforces that. OnBehaviourPlay sets _onBehaviouerPlayCalled, hands OnGoreChoiceEvent to the popup, and only then pauses the director. OnGoreChoiceEvent acts on the director or starts the blood transition every time it is called, and OnTransitionCompleteEvent stops the director unconditionally. The existing flag protects against opening a second popup; it says nothing about when or how often the answer comes back.

The first gap is an early answer. Suppose the popup calls back with true from inside ShowRatingSelectPopup. Today the director gets Resume while it is still playing, control returns to OnBehaviourPlay, and Pause follows. The choice has been made, no further answer is due, and the timeline sits paused. If the pause comes first, the same input gives Pause and then Resume, and the timeline plays on. Whether the popup ever answers synchronously still has to be checked, but swapping the order costs nothing and removes the dependency.

Swapping has one side effect. If _Resolver is not a PlayableDirector, the cast gives null and Pause throws, as the comment there already says. At present the popup is on screen by the time that happens; afterwards the exception comes before the popup is shown. I think that is the better failure, since a popup whose answer could not drive any director is of no use. I keep the exception itself, because a wrong resolver is a setup mistake that should stay loud.

The second gap is a repeated answer. The comment in the completion handler says the popup is left up during the transition, so a second press is probably possible there. Take false followed by true: today the first starts the transition and the second resumes the director underneath it. With false twice, the transition is started twice. I want the first answer recorded and every later one dropped, so both sequences end as a single transition followed by a single stop. I record that an answer was given, not that one is awaited, because OnGoreChoiceEvent is public and a direct first call then still works as it does now.

The third gap is a late answer. The popup and the transition both hold callbacks into this object, and those outlive the playable if the director is stopped or its graph is rebuilt in the meantime. By then the director may be playing something else, and Stop from the old completion handler would cut that off; if the director object itself is destroyed, the call would throw and the popup would never be hidden. PlayableBehaviour already offers OnPlayableDestroy for exactly this moment, so I note the destruction there and leave the director alone from then on.

I considered checking the director's state instead, for example only resuming when it is paused. That cannot tell this playback from a later one on the same director, and it would mean touching an object that may be destroyed. Knowledge of this playable's own lifetime answers the right question. Because TriggerGoreSelectClip builds the playable with ScriptPlayable.Create and no template, each one gets its own behaviour instance, so neither piece of state leaks into the next run and nothing has to be reset.

A late answer must not simply be thrown away, though. A first answer of false still goes on to the transition even when the playable is gone, because the completion handler is what hides the popup here; ignoring it could leave the popup on screen. So only the Resume and Stop calls depend on the playable being alive, while Hide runs in every case. In the ordinary flow Stop still comes before Hide.

Tests should pin down four cases: a true answered during the show call leaves the director playing; false then true starts one transition and never resumes; a true after the playable is destroyed does not touch the director; and a transition that completes after destruction skips the stop but still hides the popup. The normal single answer, both true and false, belongs beside them as a check that the usual path is unaffected.

@@ -12,6 +12,13 @@
         public IExposedPropertyTable _Resolver;
         
         public bool _onBehaviouerPlayCalled = false;
+
+        // Set by the first answer, so that a later one cannot resume the timeline or start the
+        // blood transition again.
+        bool _choiceAnswered = false;
+
+        // Set once this playable is gone. The director may be playing something else by then.
+        bool _playableDestroyed = false;
 
         /// <summary>
         /// Asks for the content rating once, pausing the director until the popup answers.
@@ -36,22 +43,33 @@
             // Set before showing the popup, so a repeated OnBehaviourPlay, such as one from a
             // speed change, cannot open a second popup.
             _onBehaviouerPlayCalled = true;
-            UIManager._instance.ShowRatingSelectPopup(OnGoreChoiceEvent);
             // _Resolver must be the PlayableDirector; otherwise the cast gives null and Pause
             // throws.
             PlayableDirector director = _Resolver as PlayableDirector;
+            // Pause before showing the popup: an answer given while it is being shown must find
+            // the director already paused, or this Pause would undo its Resume.
             director.Pause();
+            UIManager._instance.ShowRatingSelectPopup(OnGoreChoiceEvent);
         } 
 
         /// <summary>
-        /// True resumes the paused timeline. False plays the blood transition, and the director is
-        /// stopped only when that completes.
+        /// Only the first answer counts. True resumes the paused timeline. False plays the blood
+        /// transition, and the director is stopped only when that completes. Once this playable is
+        /// destroyed, the director is left alone.
         /// </summary>
         public void OnGoreChoiceEvent(bool gore)
         {
-            PlayableDirector director = _Resolver as PlayableDirector;
+            if(_choiceAnswered)
+                return;
+
+            _choiceAnswered = true;
             if(gore)
             {
+                // Without this playable there is no paused timeline left to resume.
+                if(_playableDestroyed)
+                    return;
+
+                PlayableDirector director = _Resolver as PlayableDirector;
                 director.Resume();
             }
             else
@@ -60,11 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// The popup and the transition can still call back after this, so remember that the
+        /// director is no longer ours to control.
+        /// </summary>
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            _playableDestroyed = true;
+        }
+
         void OnTransitionCompleteEvent()
         {
-            PlayableDirector director = _Resolver as PlayableDirector;
             // Stop the timeline first, then hide the popup that was left up during the transition.
-            director.Stop();
+            // The popup is hidden even when this playable is already gone.
+            if(!_playableDestroyed)
+            {
+                PlayableDirector director = _Resolver as PlayableDirector;
+                director.Stop();
+            }
 
             UIManager._instance._ratingSelectPopup.Hide();
         }
